A route search should depend only on the start, the target and the map. Today, nodes that a search rejects go back to the node pool still holding the parent and costs they were given. A later FindPath can then begin from a node that already has a parent. Its route home may list the start cell as a step, or the walk back may never end. Make sure nothing from one step or search carries over into a later one when the same finder is reused. Routes that are correct today must stay the same.

The finder draws its nodes from poolableNodes, and GetNodeInst passes on whatever GetInst returns without resetting it. So a node taken from the pool is only as clean as it was when it went in. RecycleAllNodes respects that: for each node in listClosed and listOpen it nulls parent and zeroes G and H before calling Recycle. The neighbour loop does not. It calls poolableNodes.Recycle(neighbour) directly in two places, after the neighbour has been given current as its parent and had both costs calculated.

For most nodes that does no harm, because a neighbour has its position, parent, G and H overwritten as soon as it is taken. The start node is the exception. FindPath sets only VPosX and VPosY on it and trusts the rest to be blank. The walk home leans on the same assumption, since it follows parent until it finds null and expects that to happen at the start.

Take a first search from (0, 0) in which the node at (1, 0), call it B, gets expanded. With xt at -1 and yt at 0 the loop looks at (0, 0), which is already closed. The present code still takes a node C, places it at (0, 0), sets its parent to B, calculates its costs and recycles it like that. C is in neither list, so the cleanup at the beginning of the next search clears B but never touches C.

Now suppose the next call is FindPath(5, 5, 7, 5) on open ground and the pool hands C out as the start node. C moves to (5, 5) but keeps B as its parent. Walking back from (7, 5) yields (7, 5) and (6, 5), and then (5, 5) as well, because C.parent is not null. If B is still idle, its own parent is null and the walk stops there, so the route has three steps instead of two and opens with the cell the caller is already standing on.

The worse case is B being reused during that second search as a neighbour of the start, say at (6, 5). Then B.parent is C and C.parent is B, and the walk home circles between them while adding waypoints without end. RecalculateGBasedOnParent probably follows the parent chain too, in which case the hang could come even earlier. Whether this shows up depends on the order in which the pool hands instances out, and on whether Recycle does any clearing of its own, which still has to be checked. The finder should not depend on either, and the clearing in RecycleAllNodes suggests it was never meant to.

I want one rule: a node sitting in the pool has no parent and no cost. The simplest way to hold it is a single private method, RecycleNode, which clears the three fields and then calls Recycle, with every return going through it. RecycleAllNodes already has that clearing written out twice, once per list, and the neighbour loop has no copy of it. Both loops can share a small RecycleNodes helper that takes the list. It still runs from the last index down, closed list before open list, so nodes reach the pool in the same order during cleanup.

The other candidate is clearing in GetNodeInst, on the way out. That would also fix the start node, but idle nodes would keep pointing at other nodes while they sit in the pool, and it would do the work again for every neighbour that overwrites those fields anyway. Clearing on the way in is what the cleanup already does, so I extend that convention instead of adding a second one. Setting startNode.parent to null in FindPath alone would treat the symptom and leave the pool dirty for whatever is written next.

The first of the two direct Recycle calls can disappear altogether. A cell that is blocked, outside the limits or already closed is rejected purely on its coordinates, so no node is needed to decide that. I move the rejection ahead of GetNodeInst and let it continue. In the example, (0, 0) is then turned away before C is ever taken. This has a side benefit: if an overridden IsWalkable throws, no node has been taken for that cell and lost.

The second call has to remain, because an already open cell needs a temporary neighbour whose G can be compared with the existing node's. Say (1, 1) was opened from (0, 0) and comes up again while B is expanded, at no lower cost. Today the temporary node goes back with B as its parent. Through RecycleNode it goes back with a null parent and zero G and H, so if it becomes the next start the walk home stops where it should. When the comparison does succeed, p has already taken current as its parent and recalculated its own costs, so clearing the temporary node afterwards takes nothing from it.

The rejection condition itself has to stay exactly as it is, including the exemption for the target cell and the precedence of && over ||. PathFinding overrides both IsWalkable and IsInsideLimits, so I also keep the order in which they are asked: limits first, then walkability, once each per neighbour at this point. Neighbours that survive still get the same parent and costs and are still added to listOpen in the same order, so a search that began from a clean node finds the same route as before.

A few comments need to follow. The header says each step creates its eight neighbours from the pool, which stops being true once rejected cells never take a node. I also want a short remark where the start node is set up and another at the walk home, because both rely on the pool being clean and nothing there says so.

A test should reuse one finder. Run a search that expands several cells, then a second one elsewhere, and check that listWayHome equals what a fresh finder gives for the same arguments, that it does not contain the start cell, and that it ends at the target. Since the fault depends on which instance the pool hands out, several searches in a row with different starts are a better check than a single pair. It is also worth asserting that the node in listClosed at the start position has a null parent after each search, because that catches a dirty start even when the route happens to look right.

@@ -1,7 +1,8 @@
 /*
  * Finds a route between two grid cells with A*. Each step sorts the open list by F, closes the
- * lowest node and creates its eight neighbours from a node pool. Each neighbour is dropped, added
- * to the open list, or used to give an existing open node a cheaper parent. IsWalkable and
+ * lowest node and looks at its eight neighbours. Cells that cannot be entered or are already
+ * closed are dropped. Each of the others takes a node from a node pool, which is added to the
+ * open list or used to give an existing open node a cheaper parent. IsWalkable and
  * IsInsideLimits are virtual so a subclass can supply its own map; the base reads a built-in 5x5
  * matrix centred on the origin and treats every cell as inside the limits. On reaching the target,
  * success is set and the parent chain becomes listWayHome, ordered from the first step to the
@@ -47,6 +48,27 @@
         return poolableNodes.GetInst();
     }
 
+    /// <summary>
+    /// Every node goes back to the pool through here. GetNodeInst does not reset what it hands
+    /// out, so a parent or cost left on a node would still be there when it is taken again.
+    /// </summary>
+    private void RecycleNode(Node node)
+    {
+        node.parent = null;
+        node.G = 0;
+        node.H = 0;
+        poolableNodes.Recycle(node);
+    }
+
+    private void RecycleNodes(List<Node> nodes)
+    {
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            RecycleNode(nodes[i]);
+            nodes.RemoveAt(i);
+        }
+    }
+
     public virtual bool IsWalkable(int vPosX, int vPosY)
     {
         bool result = false;
@@ -107,24 +129,8 @@
     void RecycleAllNodes()
     {
         listOfNodesToRecycle.Clear();
-        for (var i = listClosed.Count - 1; i >= 0; i--)
-        {
-            listClosed[i].parent = null;
-            listClosed[i].G = 0;
-            listClosed[i].H = 0;
-            poolableNodes.Recycle(listClosed[i]);
-            listClosed.RemoveAt(i);
-        }
-
-
-        for (var i = listOpen.Count - 1; i >= 0; i--)
-        {
-            listOpen[i].parent = null;
-            listOpen[i].G = 0;
-            listOpen[i].H = 0;
-            poolableNodes.Recycle(listOpen[i]);
-            listOpen.RemoveAt(i);
-        }
+        RecycleNodes(listClosed);
+        RecycleNodes(listOpen);
 
     }
 
@@ -150,6 +156,8 @@
         Node startNode = GetNodeInst();
         startNode.VPosX = vPosXFrom;
         startNode.VPosY = vPosYFrom;
+        // Only the position is set: nodes are cleared when recycled, so the start has no parent
+        // and no cost.
 
 
         listOpen.Add(startNode);
@@ -180,6 +188,7 @@
             {
                 success = true;
 
+                // Ends at the start node, the only one in the chain without a parent.
                 for (; current.parent != null; current = current.parent)
                 {
 
@@ -209,6 +218,14 @@
                     bool isVecInsideMapLimit = IsInsideLimits(vPosTempX, vPosTempY);
 
 
+                    // && binds before ||. A neighbour is dropped when it is blocked or outside the
+                    // limits and is not the target, or when its cell is already closed. The
+                    // coordinates decide that, so no node is taken from the pool for it.
+                    if ((!IsWalkable(vPosTempX, vPosTempY) || !isVecInsideMapLimit) && !isVecTarget || (GetQtyClosedAtVPos(vPosTempX, vPosTempY) > 0))
+                    {
+                        continue;
+                    }
+
                     Node neighbour = GetNodeInst();
                     neighbour.VPosX = vPosTempX;
                     neighbour.VPosY = vPosTempY;
@@ -216,13 +233,7 @@
                     neighbour.RecalculateGBasedOnParent();
                     neighbour.RecalculateH(vPosXTarget, vPosYTarget);
 
-                    // && binds before ||. A neighbour is dropped when it is blocked or outside the
-                    // limits and is not the target, or when its cell is already closed.
-                    if ((!IsWalkable(vPosTempX, vPosTempY) || !isVecInsideMapLimit) && !isVecTarget || (GetQtyClosedAtVPos(vPosTempX, vPosTempY) > 0))
-                    {
-                        poolableNodes.Recycle(neighbour);
-                    }
-                    else if (GetQtyOpenAtVPos(vPosTempX, vPosTempY) == 0)//node does not exist inside open	
+                    if (GetQtyOpenAtVPos(vPosTempX, vPosTempY) == 0)//node does not exist inside open
                     {
                         listOpen.Add(neighbour);
                     }
@@ -239,7 +250,9 @@
                             p.RecalculateGBasedOnParent();
                             p.RecalculateH(vPosXTarget, vPosYTarget);
                         }
-                        poolableNodes.Recycle(neighbour);
+                        // neighbour only served for the comparison and is in neither list, so
+                        // RecycleAllNodes would never clear it.
+                        RecycleNode(neighbour);
                     }
                 }
             }
